Saving a product's esttec data currently forces the caller to know beforehand whether a row exists. The insert never checks the product key, so saving twice can leave two rows for one product, while the update needs a tec_id and answers "OK" even when it matched nothing. We want to save a CL_Esttec by its product key alone (tec_cod, tec_ngrupo, tec_nsgrup): existing rows for that key take the new values, and a row is created when there are none. It should answer like the other writers, whose results for current callers must stay the same.

There are two ways to write a complete CL_Esttec today. cadEsttec always runs an INSERT of thirty tec_* columns. alteraEsttec runs an UPDATE of the same thirty columns, filtered by tec_id. Neither answers the question a caller usually has, which is to make the stored data for this product look like this object. The caller has to choose between them, and the wrong choice does damage or does nothing.

Take an object with tec_cod "100", tec_ngrupo 2, tec_nsgrup 5, tec_dosag "2 L/ha" and a tec_id still at 0, while the table already holds that key under tec_id 37 with dosage "1 L/ha". With alteraEsttec the filter is tec_id=0. Assuming no row has that id, nothing changes, the stored dosage stays "1 L/ha", and the method still returns "OK". With cadEsttec a second row for the same product appears, unless the table itself refuses it.

A caller can look the row up first and then pick, but that is weaker than it seems. The header comment says buscaEsttec returns null when it fails, and null is also the natural result for a product with no row. A failed read followed by an insert therefore creates exactly the duplicate the lookup is supposed to prevent. The decision belongs where the row count is known.

So I add gravaEsttec, which takes the same two arguments as the other writers. It runs the UPDATE with the three-part key in the WHERE, and if that touches zero rows it runs the INSERT. In the example above, the first statement matches the row with tec_id 37, its dosage becomes "2 L/ha", and no insert happens. The row keeps its id, because tec_id is not in the SET list.

For a product with no row, say tec_cod "200" with the same groups, the UPDATE reports 0 and the INSERT follows, with the database supplying tec_id as it does for cadEsttec. If the UPDATE throws, control goes to the catch, so the INSERT is never reached. A failure can no longer pass for a missing row.

An INSERT with ON CONFLICT is the obvious single-statement alternative, but it needs a unique index on the three key columns. The comment on cadEsttec only says the table might reject a duplicate, so I can't rely on one. Deleting by key and inserting again would also work, but it would give the row a new tec_id on every save, and any object read earlier would then point at an id that is gone.

Without a unique index one gap remains: two users saving the same new product at the same moment can both see zero rows and both insert. Wrapping the pair in an ordinary transaction doesn't close that, so I don't add one and pretend otherwise. It isn't needed for consistency either, since the INSERT only runs after an UPDATE that changed nothing, and a failed INSERT leaves nothing half done.

If the table already holds several rows for one key, the UPDATE changes all of them. I think that is right. The delete, by its own description, also acts on every row sharing the key, and leaving one stale copy would let a later read return old values. The duplicates stay as separate rows, but they agree. The summary says so plainly, because it is the one effect a caller might not expect.

The new method needs the same thirty parameters that cadEsttec and alteraEsttec each bind today. A third copy of that list would be a real hazard: a column added in two places and forgotten in the third fails only when executed. Calling the two public methods from the new one doesn't help, because alteraEsttec reports "OK" for an unmatched row and so hides the one fact I need.

Instead, the body of cadEsttec becomes a private executaGravacao, which receives the statement, an optional second statement for the zero-row case, and a flag saying whether tec_id is bound. The three writers become one-line calls to it. The two long statements move to constants, and SQL_ALTERA stops before its WHERE so that each caller supplies its own filter.

The flag keeps the parameter set honest. cadEsttec doesn't bind tec_id today, and I don't want an insert to start depending on a value it has no use for. Only alteraEsttec passes true. The binding also stays inside the try, so an exception raised while reading objEsttec is still logged and returned as text, as it is now, rather than escaping from the wrapper.

Both writers call ExecuteScalar today and ignore what it gives back. The shared method uses ExecuteNonQuery, since that is the call that returns the affected row count. For cadEsttec and alteraEsttec the second statement is null, so the count is not acted on, and an unmatched tec_id still ends in "OK". Swapping CommandText on the same command is enough for the fallback, because both statements use the same thirty names and the parameters are already bound.

The business layer forwards the four existing methods and returns their results directly. The signatures it uses are unchanged, so those calls compile and behave as before. It will need its own forwarding method before screens can use the new save, which is a separate step. One thing for whoever writes it: gravaEsttec ignores objEsttec.tec_id, so changing a product's key is still a job for alteraEsttec. Saving a changed key through the new method leaves the old row alone and writes under the new key.

A test against a scratch database should pin down four things. Saving an unknown key gives exactly one row. Saving it again with another tec_dosag still gives one row, with the same tec_id and the new dosage. With two rows already sharing a key, both take the new values and no third appears. Finally, alteraEsttec with an unmatched tec_id must still return "OK" without inserting anything, because that is the behaviour the shared path could most easily break.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes esttec rows, each holding the tec_* fields of CL_Esttec for one product
  * identified by tec_cod, tec_ngrupo and tec_nsgrup. Lookup and delete find rows by that three-part
- * key, while the update finds its row by tec_id and can change the key columns themselves. Inside
- * its try, each method passes con to DB_Funcoes.DesmontaConexao, rebuilds CONEXAO with montaDAO,
+ * key, while alteraEsttec finds its row by tec_id and can change the key columns themselves.
+ * gravaEsttec also works by key: it updates the rows that have it, or inserts one when there are
+ * none. These last two and cadEsttec all run through executaGravacao. Inside its try, each method
+ * that connects passes con to DB_Funcoes.DesmontaConexao, rebuilds CONEXAO with montaDAO,
  * puts a new connection in the shared static Conn, opens it only once the command is built, and
  * closes it in finally. Failures are logged through gravaErro: buscaEsttec then returns null, and
  * the writers return the exception text instead of "OK".
@@ -23,6 +25,15 @@
         /// </summary>
         public static NpgsqlConnection Conn { get; set; }
 
+        // Both statements use the same thirty parameters. SQL_ALTERA stops before its WHERE, because
+        // alteraEsttec filters by tec_id and gravaEsttec by the three-part key.
+        private const string SQL_INSERE = "INSERT INTO esttec " +
+                                          "(tec_cod,tec_ngrupo,tec_nsgrup,tec_nome,tec_nrec,tec_artig,tec_nota,tec_cultur,tec_diag,tec_dosag,tec_carenc,tec_epoca,tec_equip,tec_fitoto,tec_toxici,tec_obs1,tec_obs2,tec_obs3,tec_ativo,tec_epoca2,tec_ncomer,tec_niativ,tec_formu,tec_concen,tec_undcom,tec_unsiga,tec_musiga,tec_mapa,tec_undmul,tec_diviso) " +
+                                          "VALUES " +
+                                          "(@tec_cod, @tec_ngrupo, @tec_nsgrup, @tec_nome, @tec_nrec, @tec_artig, @tec_nota, @tec_cultur, @tec_diag, @tec_dosag, @tec_carenc, @tec_epoca, @tec_equip, @tec_fitoto, @tec_toxici, @tec_obs1, @tec_obs2, @tec_obs3, @tec_ativo, @tec_epoca2, @tec_ncomer, @tec_niativ, @tec_formu, @tec_concen, @tec_undcom, @tec_unsiga, @tec_musiga, @tec_mapa, @tec_undmul, @tec_diviso)";
+
+        private const string SQL_ALTERA = "UPDATE esttec SET tec_cod=@tec_cod, tec_ngrupo=@tec_ngrupo, tec_nsgrup=@tec_nsgrup, tec_nome=@tec_nome, tec_nrec=@tec_nrec, tec_artig=@tec_artig, tec_nota=@tec_nota, tec_cultur=@tec_cultur, tec_diag=@tec_diag, tec_dosag=@tec_dosag, tec_carenc=@tec_carenc, tec_epoca=@tec_epoca, tec_equip=@tec_equip, tec_fitoto=@tec_fitoto, tec_toxici=@tec_toxici, tec_obs1=@tec_obs1, tec_obs2=@tec_obs2, tec_obs3=@tec_obs3, tec_ativo=@tec_ativo, tec_epoca2=@tec_epoca2, tec_ncomer=@tec_ncomer, tec_niativ=@tec_niativ, tec_formu=@tec_formu, tec_concen=@tec_concen, tec_undcom=@tec_undcom, tec_unsiga=@tec_unsiga, tec_musiga=@tec_musiga, tec_mapa=@tec_mapa, tec_undmul=@tec_undmul, tec_diviso=@tec_diviso ";
+
         /// <summary>
         /// Finds a row by the three key parts, matching est_cod as text and the two group numbers
         /// as integers. If several rows share the key, only the first one read is returned, and
@@ -71,9 +82,19 @@
         /// Inserts all thirty tec_* fields of objEsttec. tec_id is not in the column list, so the
         /// database supplies it from the column default. Nothing checks for an existing row with
         /// the same three-part key, so calling this twice with one key adds a second row unless the
-        /// table itself rejects it.
+        /// table itself rejects it. gravaEsttec is the method that looks at the key first.
         /// </summary>
         public static string cadEsttec(CL_Esttec objEsttec, string con)
+        {
+            return executaGravacao(SQL_INSERE, null, false, objEsttec, con);
+        }
+
+        /// <summary>
+        /// Runs sql with the thirty tec_* fields of objEsttec as parameters, plus tec_id when porId
+        /// is true. If sql affects no row and sqlSemLinha is not null, sqlSemLinha is run next with
+        /// the same parameters. Returns "OK" or the exception text.
+        /// </summary>
+        private static string executaGravacao(string sql, string sqlSemLinha, bool porId, CL_Esttec objEsttec, string con)
         {
             try
             {
@@ -81,10 +102,11 @@
                 CONEXAO = Conexao.montaDAO(CONEXAO);
                 Conn = new NpgsqlConnection(CONEXAO);
 
-                NpgsqlCommand comando = new NpgsqlCommand("INSERT INTO esttec " +
-                                                          "(tec_cod,tec_ngrupo,tec_nsgrup,tec_nome,tec_nrec,tec_artig,tec_nota,tec_cultur,tec_diag,tec_dosag,tec_carenc,tec_epoca,tec_equip,tec_fitoto,tec_toxici,tec_obs1,tec_obs2,tec_obs3,tec_ativo,tec_epoca2,tec_ncomer,tec_niativ,tec_formu,tec_concen,tec_undcom,tec_unsiga,tec_musiga,tec_mapa,tec_undmul,tec_diviso) " +
-                                                          "VALUES " +
-                                                          "(@tec_cod, @tec_ngrupo, @tec_nsgrup, @tec_nome, @tec_nrec, @tec_artig, @tec_nota, @tec_cultur, @tec_diag, @tec_dosag, @tec_carenc, @tec_epoca, @tec_equip, @tec_fitoto, @tec_toxici, @tec_obs1, @tec_obs2, @tec_obs3, @tec_ativo, @tec_epoca2, @tec_ncomer, @tec_niativ, @tec_formu, @tec_concen, @tec_undcom, @tec_unsiga, @tec_musiga, @tec_mapa, @tec_undmul, @tec_diviso)", Conn);
+                NpgsqlCommand comando = new NpgsqlCommand(sql, Conn);
+
+                // tec_id only selects the row and is not in the SET list, so it never changes.
+                if (porId)
+                    comando.Parameters.AddWithValue("tec_id", objEsttec.tec_id);
 
                 // Parameters are matched to the SQL by name, so their order here need not follow
                 // the column list. Every @name in the statement needs an entry here, or executing
@@ -121,9 +143,16 @@
                 comando.Parameters.AddWithValue("tec_diviso", objEsttec.tec_diviso);
                 
                 // The connection is opened only after the command and its parameters are ready, so
-                // it stays open just for the execute.
+                // it stays open just for the one or two executes.
                 Conn.Open();
-                comando.ExecuteScalar();
+                int linhas = comando.ExecuteNonQuery();
+
+                if (linhas == 0 && sqlSemLinha != null)
+                {
+                    comando.CommandText = sqlSemLinha;
+                    comando.ExecuteNonQuery();
+                }
+
                 return "OK";
             }
             catch (Exception ex)
@@ -146,62 +175,7 @@
         /// </summary>
         public static string alteraEsttec(CL_Esttec objEsttec, string con)
         {
-            try
-            {
-                DB_Funcoes.DesmontaConexao(con);
-                CONEXAO = Conexao.montaDAO(CONEXAO);
-                Conn = new NpgsqlConnection(CONEXAO);
-
-                NpgsqlCommand comando = new NpgsqlCommand("UPDATE esttec SET tec_cod=@tec_cod, tec_ngrupo=@tec_ngrupo, tec_nsgrup=@tec_nsgrup, tec_nome=@tec_nome, tec_nrec=@tec_nrec, tec_artig=@tec_artig, tec_nota=@tec_nota, tec_cultur=@tec_cultur, tec_diag=@tec_diag, tec_dosag=@tec_dosag, tec_carenc=@tec_carenc, tec_epoca=@tec_epoca, tec_equip=@tec_equip, tec_fitoto=@tec_fitoto, tec_toxici=@tec_toxici, tec_obs1=@tec_obs1, tec_obs2=@tec_obs2, tec_obs3=@tec_obs3, tec_ativo=@tec_ativo, tec_epoca2=@tec_epoca2, tec_ncomer=@tec_ncomer, tec_niativ=@tec_niativ, tec_formu=@tec_formu, tec_concen=@tec_concen, tec_undcom=@tec_undcom, tec_unsiga=@tec_unsiga, tec_musiga=@tec_musiga, tec_mapa=@tec_mapa, tec_undmul=@tec_undmul, tec_diviso=@tec_diviso " +
-                                                          "WHERE tec_id=@tec_id", Conn);
-
-                // tec_id only selects the row and is not in the SET list, so it never changes.
-                comando.Parameters.AddWithValue("tec_id", objEsttec.tec_id);
-                comando.Parameters.AddWithValue("tec_cod", objEsttec.tec_cod);
-                comando.Parameters.AddWithValue("tec_ngrupo", objEsttec.tec_ngrupo);
-                comando.Parameters.AddWithValue("tec_nsgrup", objEsttec.tec_nsgrup);
-                comando.Parameters.AddWithValue("tec_nome", objEsttec.tec_nome);
-                comando.Parameters.AddWithValue("tec_nrec", objEsttec.tec_nrec);
-                comando.Parameters.AddWithValue("tec_artig", objEsttec.tec_artig);
-                comando.Parameters.AddWithValue("tec_nota", objEsttec.tec_nota);
-                comando.Parameters.AddWithValue("tec_cultur", objEsttec.tec_cultur);
-                comando.Parameters.AddWithValue("tec_diag", objEsttec.tec_diag);
-                comando.Parameters.AddWithValue("tec_dosag", objEsttec.tec_dosag);
-                comando.Parameters.AddWithValue("tec_carenc", objEsttec.tec_carenc);
-                comando.Parameters.AddWithValue("tec_epoca", objEsttec.tec_epoca);
-                comando.Parameters.AddWithValue("tec_equip", objEsttec.tec_equip);
-                comando.Parameters.AddWithValue("tec_fitoto", objEsttec.tec_fitoto);
-                comando.Parameters.AddWithValue("tec_toxici", objEsttec.tec_toxici);
-                comando.Parameters.AddWithValue("tec_obs1", objEsttec.tec_obs1);
-                comando.Parameters.AddWithValue("tec_obs2", objEsttec.tec_obs2);
-                comando.Parameters.AddWithValue("tec_obs3", objEsttec.tec_obs3);
-                comando.Parameters.AddWithValue("tec_ativo", objEsttec.tec_ativo);
-                comando.Parameters.AddWithValue("tec_epoca2", objEsttec.tec_epoca2);
-                comando.Parameters.AddWithValue("tec_ncomer", objEsttec.tec_ncomer);
-                comando.Parameters.AddWithValue("tec_niativ", objEsttec.tec_niativ);
-                comando.Parameters.AddWithValue("tec_formu", objEsttec.tec_formu);
-                comando.Parameters.AddWithValue("tec_concen", objEsttec.tec_concen);
-                comando.Parameters.AddWithValue("tec_undcom", objEsttec.tec_undcom);
-                comando.Parameters.AddWithValue("tec_unsiga", objEsttec.tec_unsiga);
-                comando.Parameters.AddWithValue("tec_musiga", objEsttec.tec_musiga);
-                comando.Parameters.AddWithValue("tec_mapa", objEsttec.tec_mapa);
-                comando.Parameters.AddWithValue("tec_undmul", objEsttec.tec_undmul);
-                comando.Parameters.AddWithValue("tec_diviso", objEsttec.tec_diviso);
-                
-                Conn.Open();
-                comando.ExecuteScalar();
-                return "OK";
-            }
-            catch (Exception ex)
-            {
-                DB_Funcoes.gravaErro(ex.ToString());
-                return ex.ToString();
-            }
-            finally
-            {
-                if (Conn.State == ConnectionState.Open)
-                    Conn.Close();
-            }
+            return executaGravacao(SQL_ALTERA + "WHERE tec_id=@tec_id", null, true, objEsttec, con);
         }
 
         /// <summary>
@@ -239,5 +213,18 @@
                     Conn.Close();
             }
         }
+
+        /// <summary>
+        /// Saves objEsttec by its three-part key, whether or not the product already has a row.
+        /// Every row sharing tec_cod, tec_ngrupo and tec_nsgrup is overwritten and keeps its
+        /// tec_id; when there is none, a new row is inserted. objEsttec.tec_id is ignored, so
+        /// changing the key of a stored row is still done with alteraEsttec. Two simultaneous calls
+        /// for the same new key can both insert unless the table itself rejects it.
+        /// </summary>
+        public static string gravaEsttec(CL_Esttec objEsttec, string con)
+        {
+            return executaGravacao(SQL_ALTERA + "WHERE tec_cod=@tec_cod AND tec_ngrupo=@tec_ngrupo AND tec_nsgrup=@tec_nsgrup",
+                                   SQL_INSERE, false, objEsttec, con);
+        }
     }
 }
